The end-to-end tests run a timed session only until its own limit. Nothing covers an instructor stopping a timed session before its time is up, with or without saving. Cover both: the session ends promptly and is stored, with its compressions, only when saving was asked for. Any test that sends a stop should also fail if the session had already ended by itself.

The one timed test here starts a session with a limit of one second, passes null for stopWithSave, and then looks for the session in the repository. That covers the limit running out. The other way a timed session can finish, a stop that arrives while time is left, has no case among the timed tests. It deserves one, because two things compete to end such a session: the limit and the stop message. An engine that honours only the limit would still satisfy the present timed test.

Run already does most of what I need. It starts the session, sleeps 1500 ms, sends the stop if stopWithSave is not null, and requires Ended within 10 seconds. It takes the timed message already, so I only have to choose a limit that makes the stop decisive. One minute does that: the sleep and the wait together come to about 11.5 seconds, so an ignored stop makes the wait return false and the test fails long before the limit could end the session. Reusing the one-second limit would be wrong, since it expires during the sleep and the stop would reach a finished session.

There is also a gap in Run itself. Ended stays set once it is signalled, so the wait cannot tell a session ended by the stop from one that finished earlier. Take a one-minute session that wrongly ends after 200 ms: today Run sleeps, sends a pointless stop, finds Ended set and returns normally. With a check that Ended is not set just before the stop, the same session fails there. For a healthy session IsSet is false at 1500 ms, the stop goes out, and the wait behaves as it does now. The check belongs in Run and not in the new tests, because only Run knows the moment before the stop. It applies to every caller that sends a stop, which is a stricter demand on them but a fair one. The null case must stay outside it, since the one-second session is expected to be over by then.

I prefer two separate facts to one parameterised test, because the outcomes differ in what is worth checking. With save, the stored record for slot "1" should contain compressions, which shows that the data gathered before the early stop was kept. Without save, the repository should hold no session with that id, and the subscriber should have received snapshots, so the absence is not explained by a session that never ran. Fresh ids keep both lookups independent of anything already in the database.

A tiny window remains between the check and the stop, in which a session could still end by itself. With a one-minute limit that is no practical concern, and closing it would need support from the engine. I also assume that the engine handles a stop for a timed session as it does for an untimed one. That is probably so, but running the new cases is what will confirm it.

@@ -129,7 +129,12 @@
             var subscriber = (Subscriber)start.Subscriber;
             sessions.StartSession(start);
             Thread.Sleep(1500);
-            if (stopWithSave != null) sessions.StopSession(new StopSessionMessage(start.SessionId, stopWithSave.Value));
+            if (stopWithSave != null)
+            {
+                // Ended stays set, so a session that finished too early would otherwise pass as stopped.
+                Assert.False(subscriber.Ended.IsSet);
+                sessions.StopSession(new StopSessionMessage(start.SessionId, stopWithSave.Value));
+            }
             Assert.True(subscriber.Ended.Wait(TimeSpan.FromSeconds(10)));
             return subscriber;
         }
@@ -228,6 +233,31 @@
         }
 
         [Fact]
+        public void TimedSessionStoppedEarlyIsStoredWithItsCycles()
+        {
+            var id = Guid.NewGuid().ToString();
+
+            // One minute is far longer than Run waits, so only the stop can end the session in
+            // time.
+            Run(new StartSessionWithTimeMessage(id, Slot1(), new Subscriber(), TimeSpan.FromMinutes(1)), stopWithSave: true);
+
+            var stored = new CprSessionRepository().GetById(id, "1");
+            Assert.NotEmpty(stored.Cycles.SelectMany(c => c.Compressions));
+        }
+
+        [Fact]
+        public void TimedSessionStoppedEarlyWithoutSaveIsNotStored()
+        {
+            var id = Guid.NewGuid().ToString();
+
+            var subscriber = Run(new StartSessionWithTimeMessage(id, Slot1(), new Subscriber(), TimeSpan.FromMinutes(1)), stopWithSave: false);
+
+            // Snapshots show that the session did run before it was discarded.
+            Assert.NotEmpty(subscriber.Snapshots);
+            Assert.DoesNotContain(new CprSessionRepository().GetAll(), s => s.SessionId == id);
+        }
+
+        [Fact]
         public void HardwareListenerGetsEachReadsBytes()
         {
             var reads = new BlockingCollection<byte[]>();
